SyncCellValues spells out the same "write this cell only if its text differs" check twice, once for the sector minimums and once for the series bounds, each with its own flag variable. Share that rule so both grids keep the same no-op-when-unchanged behaviour.

SyncCellValues writes recomputed values back into the primary and secondary grids while suppressEvents is set. For the sector minimums and the series bounds it first formats the numbers. It then compares the result with the cell's current Value through object.Equals and assigns only when they differ. The comment explains why: unchanged cells should raise no value change. The two copies differ only in the row variable and in the value being written. They also carry their own throwaway locals, flag2 and flag4. The comment sits on the first copy only, so the second copy reads as if it might follow a different rule.

I want one private static helper that takes the row, the column name and the value, looks up the cell once, and assigns only when object.Equals reports a difference. The comment moves onto the helper. I could instead route every write in the method through it, including the BPh description cells and the BPM default-values cell. Those are written unconditionally today, though, and making them conditional would change which cells raise value-change events. That is outside a pure refactor, so I leave them as they are.

The comparison keeps the same semantics. Both values are passed as object, the new value is a string, and object.Equals falls through to string equality exactly as before. If a minimums cell holds null and FormatNumbers returns non-empty text, the values are unequal and the cell is written, both before and after the change. If the cell already holds the identical string, nothing is assigned in either version. The lookup by the BPf column name is the same, and reading row.Cells[column] once instead of twice has no observable effect. The helper is placed just before SyncCellValues.

Nothing outside the method calls these lines, and no names that other parts of MainForm use are touched. A test should pin down that SyncCellValues leaves an already-matching minimums or bounds cell untouched, with no CellValueChanged raised. It should also check that a differing cell ends up holding the formatted text.

@@ -675,6 +675,14 @@
 			});
 		}
 
+		// Writes a cell only when its value differs, so unchanged cells raise no value change.
+		private static void SetCellIfChanged(DataGridViewRow row, string column, object value) {
+			DataGridViewCell cell = row.Cells[column];
+			if (!object.Equals(cell.Value, value)) {
+				cell.Value = value;
+			}
+		}
+
 		/// <summary>
 		/// Writes values the model may have recomputed back into the grids, under suppressEvents so
 		/// change handlers ignore them.
@@ -688,13 +696,7 @@
 					SectorConfig sector = dataGridViewRow.Tag as SectorConfig;
 					bool flag = sector != null;
 					if (flag) {
-						string value = FormatNumbers(sector.Minimums);
-						// The minimums and bounds cells are written only when their text differs,
-						// so unchanged cells raise no value change.
-						bool flag2 = !object.Equals(dataGridViewRow.Cells[Resources.Strings.BPf()].Value, value);
-						if (flag2) {
-							dataGridViewRow.Cells[Resources.Strings.BPf()].Value = value;
-						}
+						SetCellIfChanged(dataGridViewRow, Resources.Strings.BPf(), FormatNumbers(sector.Minimums));
 						dataGridViewRow.Cells[Resources.Strings.BPh()].Value = this.DescribeItem(sector.Style);
 					}
 				}
@@ -703,11 +705,7 @@
 					SeriesConfig series = dataGridViewRow2.Tag as SeriesConfig;
 					bool flag3 = series != null;
 					if (flag3) {
-						string bounds = FormatNumbers(series.Bounds);
-						bool flag4 = !object.Equals(dataGridViewRow2.Cells[Resources.Strings.BPf()].Value, bounds);
-						if (flag4) {
-							dataGridViewRow2.Cells[Resources.Strings.BPf()].Value = bounds;
-						}
+						SetCellIfChanged(dataGridViewRow2, Resources.Strings.BPf(), FormatNumbers(series.Bounds));
 						dataGridViewRow2.Cells[Resources.Strings.BPM()].Value = FormatNumbers(Enumerable.ToArray<double>(Enumerable.Select<double, double>(series.DefaultValues, (Func<double, double>) ((double A) => Math.Round(A, 3)))));
 						dataGridViewRow2.Cells[Resources.Strings.BPh()].Value = this.DescribeItem(series.Appearance);
 					}
